When the earn screen is opened with the offer buttons (videos, downloads, other offers) instead of the social ones, the row text does not match the buttons. "Watch Videos" and "Download Free Apps" and their reward lines are placed at the Facebook and Twitter rows rather than next to the video and download buttons. The visible "Other Offers" button gets no title or reward text at all. In offers mode, each visible button should have its own heading and reward line beside it. The social layout must look exactly as it does today.

Unless it returns early because both Facebook and Twitter are claimed, Init builds both button sets and hides whichever one does not match bInternalOffers. The two sets sit at different screen spots: the social buttons are created at 55,138, 55,215 and 55,232, and the offer buttons at 54,116, 54,174 and 54,232 (probably their screenX/screenY, since the badge sprites read soNormal.screenX/screenY in the same way). DrawHeading picks the right strings for the mode, but each case builds rGUI from btnFB, btnTW or btnEM no matter which set is showing. OnGUI also asks only for rows 1 and 2.

In social mode this is correct. btnEM is hidden right after creation, so drawing rows 1 and 2 against btnFB and btnTW is right. In offers mode it is wrong in two ways. The text for the first two rows sits at the hidden social buttons' heights. The third visible button, btnOffers, gets no text, because DrawHeading(3) is never called even though case 3 already holds "Other Offers" and the iEarnOffers reward string.

Take offers mode with the fXOff1 and fXOff2 values of 70. The "Watch Videos" heading is placed at x 55+70=125, y 138-3=135, and its reward line at y 138+23=161, while the video button is at y 116. "Download Free Apps" lands at y 212 with its reward at 238, but the download button is at 174. Nothing is drawn beside the button at 232. After the fix, row 1 uses btnVideos: the heading goes to 124,113 and the reward to 124,139. Row 2 uses btnDownloads: 124,171 and 124,197. Row 3 is drawn beside btnOffers at 124,229 and 124,255.

I want one place that answers "which button does row N belong to right now". I will add a small private helper that returns btnFB/btnTW/btnEM when bInternalOffers is true and btnVideos/btnDownloads/btnOffers otherwise. DrawHeading fetches it once into a local and builds all six rects from it. The helper treats any row other than 1 or 2 as row 3, which matches the three rows that exist. I could instead put a second bInternalOffers check inside every case, next to the string choice. That would double the branching in both switches and make it easy to fix one switch and forget the other. A single lookup keeps the heading rect and the reward rect tied to the same button.

OnGUI has to draw the third row only in offers mode. In social mode the newsletter button stays hidden, so drawing its row would put "Subscribe to Newsletter" beside an invisible button. The call is therefore guarded by bInternalOffers being false. The summary comment on OnGUI, which says it draws "the first two rows", becomes wrong and needs to describe both modes.

Social mode must not change, and it is the mode the game opens today (Main calls Init(this, true)). For rows 1 and 2 with bInternalOffers true, the helper returns btnFB and btnTW, the same objects the rects use now. The positions, strings, colours and shadow offsets therefore stay identical. DrawHeading is only called while bLoaded is true, which Init sets after every button has been created, so the helper never returns a null button. The comment on btnEM, which says case 3 of DrawHeading positions text against it, is still accurate for social mode, where the helper still returns btnEM for row 3.

I am leaving other things alone. Input routing already goes to the correct set. The Init gate that closes the screen once Facebook and Twitter are both claimed is documented behaviour. The hidden badge sprites still use the social buttons, but they never appear. None of these affect where the row text is drawn.

A test should open the screen with bInternalOffers false. It should check that the rects passed to GUI.Label for rows 1 to 3 are offset from btnVideos, btnDownloads and btnOffers by fXOff1 horizontally, with -3 for the heading and +23 for the reward line. It should also check that three rows are drawn. With bInternalOffers true, it should check that only two rows are drawn and that they use exactly the btnFB and btnTW rects they use today.

@@ -341,7 +341,8 @@
 	}
 	
 	/// <summary>
-	/// Draws the title and reward text for the first two rows.
+	/// Draws the title and reward text beside each visible row: the first two rows for the social
+	/// set (the newsletter button stays hidden) and all three rows for the offer set.
 	/// </summary>
 	public void OnGUI()
 	{
@@ -351,10 +352,40 @@
 		
 		DrawHeading(1);
 		DrawHeading(2);
+		if(bInternalOffers == false){
+			DrawHeading(3);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the button of row iLine in the visible button set, so the row text lines up with
+	/// the offer buttons as well as with the social ones.
+	/// </summary>
+	private UIButton RowButton(int iLine)
+	{
+		switch(iLine){
+		case 1:
+			if(bInternalOffers){
+				return btnFB;
+			}
+			return btnVideos;
+		case 2:
+			if(bInternalOffers){
+				return btnTW;
+			}
+			return btnDownloads;
+		default:
+			if(bInternalOffers){
+				return btnEM;
+			}
+			return btnOffers;
+		}
 	}
 	
 	private void DrawHeading(int iLine)
 	{
+		UIButton btnRow = RowButton(iLine);
+		
 		// GUI.skin is global Unity state, so the alignment, font and colour set here remain in
 		// effect for later OnGUI drawing in the same frame.
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
@@ -367,7 +398,7 @@
 			}else{
 				sLine = "Watch Videos";
 			}
-			rGUI = new Rect(btnFB.soNormal.screenX+fXOff1,btnFB.soNormal.screenY-3, 310,30);
+			rGUI = new Rect(btnRow.soNormal.screenX+fXOff1,btnRow.soNormal.screenY-3, 310,30);
 			break;
 		case 2:
 			if(bInternalOffers){
@@ -375,7 +406,7 @@
 			}else{
 				sLine = "Download Free Apps";
 			}
-			rGUI = new Rect(btnTW.soNormal.screenX+fXOff1,btnTW.soNormal.screenY-3, 310,30);
+			rGUI = new Rect(btnRow.soNormal.screenX+fXOff1,btnRow.soNormal.screenY-3, 310,30);
 			break;
 		case 3:
 			if(bInternalOffers){
@@ -383,7 +414,7 @@
 			}else{
 				sLine = "Other Offers";
 			}
-			rGUI = new Rect(btnEM.soNormal.screenX+fXOff1,btnEM.soNormal.screenY-3, 310,30);
+			rGUI = new Rect(btnRow.soNormal.screenX+fXOff1,btnRow.soNormal.screenY-3, 310,30);
 			break;
 		}
 		
@@ -410,7 +441,7 @@
 			}else{
 				sLine = "Earn " + main.iEarnVideo + " BB Each";
 			}
-			rGUI = new Rect(btnFB.soNormal.screenX+fXOff2,btnFB.soNormal.screenY+23, 310,30);
+			rGUI = new Rect(btnRow.soNormal.screenX+fXOff2,btnRow.soNormal.screenY+23, 310,30);
 			break;
 		case 2:
 			if(bInternalOffers){
@@ -424,7 +455,7 @@
 				// becomes "1,500" in an English culture.
 				sLine = "Earn up to " + string.Format("{0:n0}",main.iEarnDownload) + "+ BB Each";
 			}
-			rGUI = new Rect(btnTW.soNormal.screenX+fXOff2,btnTW.soNormal.screenY+23, 310,30);
+			rGUI = new Rect(btnRow.soNormal.screenX+fXOff2,btnRow.soNormal.screenY+23, 310,30);
 			break;
 		case 3:
 			if(bInternalOffers){
@@ -436,7 +467,7 @@
 			}else{
 				sLine = "Earn up to " + string.Format("{0:n0}",main.iEarnOffers) + "+ BB Each";
 			}
-			rGUI = new Rect(btnEM.soNormal.screenX+fXOff2,btnEM.soNormal.screenY+23, 310,30);
+			rGUI = new Rect(btnRow.soNormal.screenX+fXOff2,btnRow.soNormal.screenY+23, 310,30);
 			break;
 		}
 
